The main menu test moves the highlight down one row and checks that the help text switches to that row's big text. After that it leaves. Nothing checks the rows further down. Nothing checks moving back up. Nothing checks that returning to Continue brings back the "no saved games" help, or that Enter there is still refused.

A help panel that goes stale on later rows, or that keeps the last big text after coming back to Continue, would pass today. The test should walk the whole menu down and back up, and check the help text and the Continue refusal on the way.

Right now the script leaves the title screen and asserts that row 0 is Continue, with the help text "There are no saved games available". It presses Enter and confirms the main menu has not finished ten frames later. Then it holds Down until `menu.CurrentSelection != 0`. It takes the option list from the menu's `_settings`, asserts that the flow is no longer Continue, and asserts that `_microHelp`'s `_text` equals `options[menu.CurrentSelection].BigText`. After that single row it presses Escape and moves on to the exit screen.

So only one transition of the help panel is covered: from Continue to whichever row lies directly below it. The panel's job is to follow the highlight wherever it goes. Two cases are the likely ways for it to break: a row further down, and a move in the opposite direction. Both are unchecked.

Take a menu with four options as an example. The present lines check row 1 only. If the help text stopped updating after the first move, rows 2 and 3 would show row 1's big text and the test would still pass. The same holds if the panel never put back the no-save sentence once the highlight returned to row 0.

I want the walk to follow each row in turn rather than jump. The existing comment explains why the key is held and not pressed: the menu samples input only now and then, so a single press can be missed. `GameHarness.Hold` takes a release condition. I reuse that pattern with a condition tied to the row the step started on. Each step captures `int row = menu.CurrentSelection` and holds Down until the selection differs from `row`. In the four-option example, that walks 0 to 1, 1 to 2, then 2 to 3. At each landing the test checks the flow is not Continue and the help equals that row's `BigText`.

The loop runs while the selection is below the last index. I don't repeat the step a fixed `Count - 1` times, because the menu might skip a row. A fixed count would then either stop early or hold Down on the last row, where I don't know whether the menu wraps. Each step also asserts `menu.CurrentSelection > row`. That guarantees the loop makes progress and ends, and it would catch an unexpected wrap. For the option count I use LINQ's `Count()`, which `System.Linq` already supplies. That way the code works whether `Option` is an array or a list, and I don't have to assume which.

The way back mirrors this. While the selection is above 0, hold Up until it leaves `row`, and assert it went down. In the four-option example, that goes 3 to 2, 2 to 1, 1 to 0. On rows above 0 the help must again equal that row's `BigText`. Row 0 is different: its help is the no-save sentence, not its big text. So the per-step check skips row 0. After the loop, the test asserts the flow is Continue and the help text is the no-save sentence again.

Having returned to Continue, I press Enter again and wait the same ten frames. Then I assert that `mainMenu.HasFinished()` is still false. This shows the refusal does not depend on the menu never having been navigated. A stale flow value left over from the walk would have let Continue through.

The no-save sentence now appears in two places. I lift it into a class-level constant and use it in both the opening assertion and the post-walk assertion, so they cannot drift apart. The opening check compares against the same text as before, so nothing about it loosens.

The `options` lookup moves up, before the walks, because both loops need it. Every check the old single step made is still made, and on more rows: flow not Continue after moving down, and help equal to the landing row's big text. The `row` variable is declared separately inside each while block. Each lambda therefore captures that iteration's value, and the two declarations do not clash.

One order changes. Escape is now pressed with the highlight back on Continue rather than on the second row. The exit screen is most likely opened by Escape regardless of the highlighted row; nothing in the step that follows reads the selection. The rendering check after it uses only the exit menu's own prompt, position and font, so it is unaffected. The header comment describes the old single step down. I rewrite that sentence to describe the full walk down, the walk back, and the repeated refusal. The comment above the held key changes from "released once the highlight leaves row 0" to say each hold is released when the highlight leaves its starting row.

What the test now pins down: every reachable row below Continue shows its own big text on the way down, and every such row except the last shows it again on the way up. The highlight moves strictly in the held direction without wrapping. Coming back to Continue restores the no-save help and the Continue flow. Enter is still refused there after navigation.

@@ -3,8 +3,9 @@
  * GameHarness, and reads private state by reflection to check it. It leaves the title screen and
  * checks that the first option is Continue, with help text saying there are no saves. It then
  * removes the end-scale randomness from the highlight's twinkle emitter and checks the particles
- * still alive. Enter on Continue must leave the menu up, and moving the highlight down must switch
- * the help to that option's big text. Escape opens the exit screen, which is drawn into a render
+ * still alive. Enter on Continue must leave the menu up. Walking the highlight down to the last row
+ * must switch the help to each row's big text, and walking it back up to Continue must restore the
+ * no-save help, where Enter is still refused. Escape opens the exit screen, which is drawn into a render
  * target, and the area under its prompt must hold WhiteSmoke pixels.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
 {
     public class MainMenuTests
     {
+        /// <summary>
+        /// The help text the menu shows on Continue when there is no save to load.
+        /// </summary>
+        const string NoSaveHelp = "There are no saved games available";
+
         /// <summary>
         /// Runs the main menu on its rippling quad: every frame draws through shared/RippleFlat.
         /// </summary>
@@ -48,7 +54,7 @@
             // nothing to load.
             Assert.Equal(0, menu.CurrentSelection);
             Assert.Equal(MenuSettings.FlowControl.Continue, menu.Flow());
-            Assert.Equal("There are no saved games available", GameHarness.Field(help, "_text"));
+            Assert.Equal(NoSaveHelp, GameHarness.Field(help, "_text"));
             // The help panel's background must be at least one line tall to hold the text.
             Assert.True(((Rectangle)GameHarness.Field(help, "_microhelpbackgroundRect")).Height >= (float)GameHarness.Field(help, "_lineHeightOffset"));
 
@@ -69,11 +75,36 @@
             Assert.False(mainMenu.HasFinished());
 
             // The key is held rather than pressed because the menu samples it only now and then;
-            // it is released once the highlight leaves row 0.
-            yield return GameHarness.Hold(Keys.Down, () => menu.CurrentSelection != 0);
+            // each hold is released once the highlight leaves the row it started on. The walk goes
+            // down to the last row, and every row it lands on must show its own big text.
             var options = ((MenuSettings)GameHarness.Field(menu, "_settings")).Option;
-            Assert.NotEqual(MenuSettings.FlowControl.Continue, menu.Flow());
-            Assert.Equal(options[menu.CurrentSelection].BigText, GameHarness.Field(help, "_text"));
+            int lastRow = options.Count() - 1;
+            while (menu.CurrentSelection < lastRow)
+            {
+                int row = menu.CurrentSelection;
+                yield return GameHarness.Hold(Keys.Down, () => menu.CurrentSelection != row);
+                Assert.True(menu.CurrentSelection > row);
+                Assert.NotEqual(MenuSettings.FlowControl.Continue, menu.Flow());
+                Assert.Equal(options[menu.CurrentSelection].BigText, GameHarness.Field(help, "_text"));
+            }
+
+            // Walking back up, each row again shows its own big text until the highlight reaches
+            // Continue, where the help goes back to saying there are no saves.
+            while (menu.CurrentSelection > 0)
+            {
+                int row = menu.CurrentSelection;
+                yield return GameHarness.Hold(Keys.Up, () => menu.CurrentSelection != row);
+                Assert.True(menu.CurrentSelection < row);
+                if (menu.CurrentSelection > 0)
+                    Assert.Equal(options[menu.CurrentSelection].BigText, GameHarness.Field(help, "_text"));
+            }
+            Assert.Equal(MenuSettings.FlowControl.Continue, menu.Flow());
+            Assert.Equal(NoSaveHelp, GameHarness.Field(help, "_text"));
+
+            // Back on Continue after the walk, Enter is still refused.
+            yield return GameHarness.Press(Keys.Enter);
+            yield return GameHarness.Frames(10);
+            Assert.False(mainMenu.HasFinished());
 
             yield return GameHarness.Press(Keys.Escape);
             yield return GameHarness.WaitFor(() => GameHarness.Sequence(game) is ExitGameSequence s && s.HasStarted());
